The battle score settings hold a gold, a silver and a copper star score, but nothing in them says which star a given score earns. Every screen that wants to show a star, or how far the player is from the next one, has to do its own comparisons and can get the boundaries wrong. I want the settings to answer both questions for any score. Reaching a star score exactly should count, the highest star reached should win, and a star score of 0 or less should mean that star is not on offer.

The class describes itself as storing eleven integers and computing nothing. For most of them that is a sensible limit, but the gold, silver and copper star scores are different. They only mean something when a score is held against them, and that comparison is the same wherever it is made. Today the class hands out three numbers and leaves each reader to work out the star.

The comparison looks trivial, and that is why it is worth having in one place. There are small decisions hidden in it: whether equality counts, which star is tested first, and what a star score of 0 means. Two readers that each write three comparisons can settle those differently, and a player would then see one star on a result screen and another in a list.

The zero case is the one I think most likely to go wrong. According to its own summary the constructor sets every value to 0, and BattleData creates one of these with the plain constructor. Until something fills in the star scores, a naive test of score at or above gold is true for any score that is not negative. An unconfigured battle would therefore award gold to a player who scored nothing.

So I treat a star score of 0 or less as a star that is not on offer. That fits the constructor's default and needs no extra flag to say whether the settings have been loaded. The price is that nobody can configure a star that is free at zero points, which seems an acceptable thing to give up, since a star that everyone gets says nothing about the battle. The three star properties get a short comment stating this rule.

I am reading the star scores as minimums, so that a higher score is better. The names point that way and I see nothing in the class against it, but it is an inference. Before relying on the result in a screen, it is worth checking how the code that fills these values understands them, and that it does not use 0 to mean something else.

For the result I want a small enum, StarRank, nested in the class, with None, Copper, Silver and Gold in ascending order. Returning an integer from 0 to 3 would work, but callers would then have to remember which number is gold. The order of the members matters, because the searches walk up and down through them, so the comment on the enum says that it runs from lowest to highest.

GetStarRank starts at Gold and walks down, returning the first star that is on offer and whose score has been reached. Going from the top means the best star wins without any assumption that the three numbers are in order. GetStarScore maps a rank to its stored number and gives 0 for None, and HasStar is simply whether that number is above 0. Keeping the mapping in one switch means the two searches cannot disagree about which value belongs to which star.

Take copper at 1000, silver at 2000 and gold at 3000, with a score of 2500. At present the class can only give back those three numbers. With the new methods, GetStarRank(2500) fails the gold test, passes the silver one and returns Silver. GetNextStarRank(2500) returns Gold, and GetScoreToNextStar(2500) returns 500. At exactly 3000 the rank is Gold, there is no next star, and the distance is 0.

Now take a fresh object, where all three star scores are 0. GetStarRank(0) returns None, and so does GetStarRank(5000), because HasStar is false for every rank. GetNextStarRank returns None as well and the distance is 0. A distance of 0 therefore means that there is nothing further to aim for, either because gold is already earned or because no higher star is on offer. A caller that has to tell those apart can look at the rank.

A battle may also offer only some of the stars. With copper at 1000, silver at 0 and gold at 3000, a score of 1500 earns Copper. The search for the next star has to skip silver, otherwise it would report a negative distance of 0 minus 1500. It goes through HasStar, so it lands on Gold and the distance comes out as 1500.

The distance cannot come out as zero or negative while a next star exists. If a higher star on offer had already been reached, GetStarRank would have returned it, so every remaining candidate lies strictly above the score. A negative score works too: with the first settings, a score of -50 has Copper next and 1050 to go. Only a score close to the lowest possible int could overflow the subtraction, and I don't think a battle score gets anywhere near that.

Star scores set out of order are a configuration mistake, and I don't try to repair them. If silver is 3000 while copper is 5000, a score of 3000 earns Silver, which follows the rule that the highest star reached wins. Below that, the next star is chosen by rank, so a score of 1000 is pointed at Copper even though Silver is cheaper. Sorting the values or rejecting them in the setters would change what is stored, and I want the properties to go on holding exactly what they are given.

I considered going further and working out whole point totals from the base points, since the class holds those too. I leave that alone. A correction value might be a multiplier, a divisor or an offset, and the names do not settle which, so any formula here would be a guess that could disagree with the code that already applies one. The summary needs to follow suit: it can no longer claim that the class computes nothing, but it should still say that formulas over the base points belong to their readers.

Nothing existing needs to move. The properties keep their names and int type, the constructor is called as before, and DumpLog stays empty. Tests should pin one point below, exactly on and one point above each star score, the all-zero object, a missing middle star, and silver set below copper. For each of those I would check the rank, the next rank and the distance together, because the three have to agree.

@@ -1,14 +1,25 @@
 /// <summary>
-/// Stores eleven integer scoring values and computes nothing itself. Three values are named for
-/// gold, silver and copper star scores. The rest are base points with correction or adjusted
+/// Stores eleven integer scoring values and judges a score against three of them: the gold,
+/// silver and copper star scores. The rest are base points with correction or adjusted
 /// values: max damage and bomb creation each have a base point and a correction or adjusted value.
 /// Chain has a base point and a correction value. Clear turn has only a base point, and continue
 /// has only an adjusted value. The constructor sets every value to 0, and each property reads or
-/// writes its field unchanged. Any formula that combines these numbers lives with whatever code
-/// reads them.
+/// writes its field unchanged. Any formula that combines the base points with their correction or
+/// adjusted values lives with whatever code reads them.
 /// </summary>
 public class BattleScoreInfo
 {
+	/// <summary>
+	/// Stars a score can earn, ordered from lowest to highest.
+	/// </summary>
+	public enum StarRank
+	{
+		None,
+		Copper,
+		Silver,
+		Gold
+	}
+
 	private int goldStarScore;
 
 	private int silverStarScore;
@@ -46,6 +57,9 @@
 		this.continueAdjustedValue = 0;
 	}
 
+	/// <summary>
+	/// Lowest score that earns the gold star. 0 or less means the star is not on offer.
+	/// </summary>
 	public int GoldStarScore
 	{
 		get
@@ -58,6 +72,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest score that earns the silver star. 0 or less means the star is not on offer.
+	/// </summary>
 	public int SilverStarScore
 	{
 		get
@@ -70,6 +87,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest score that earns the copper star. 0 or less means the star is not on offer.
+	/// </summary>
 	public int CopperStarScore
 	{
 		get
@@ -178,6 +198,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the score stored for the given star, or 0 for None.
+	/// </summary>
+	public int GetStarScore(StarRank rank)
+	{
+		switch (rank)
+		{
+			case StarRank.Gold:
+				return this.goldStarScore;
+			case StarRank.Silver:
+				return this.silverStarScore;
+			case StarRank.Copper:
+				return this.copperStarScore;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given star is on offer, that is, has a score above 0.
+	/// </summary>
+	public bool HasStar(StarRank rank)
+	{
+		return this.GetStarScore(rank) > 0;
+	}
+
+	/// <summary>
+	/// Returns the highest star on offer whose score has been reached, or None.
+	/// </summary>
+	public StarRank GetStarRank(int score)
+	{
+		for (StarRank rank = StarRank.Gold; rank > StarRank.None; rank--)
+		{
+			if (this.HasStar(rank) && score >= this.GetStarScore(rank))
+			{
+				return rank;
+			}
+		}
+		return StarRank.None;
+	}
+
+	/// <summary>
+	/// Returns the next star on offer above the one the score earns, or None if there is none.
+	/// </summary>
+	public StarRank GetNextStarRank(int score)
+	{
+		for (StarRank rank = this.GetStarRank(score) + 1; rank <= StarRank.Gold; rank++)
+		{
+			if (this.HasStar(rank))
+			{
+				return rank;
+			}
+		}
+		return StarRank.None;
+	}
+
+	/// <summary>
+	/// Returns the points still missing for the next star, or 0 if there is no next star.
+	/// </summary>
+	public int GetScoreToNextStar(int score)
+	{
+		StarRank nextRank = this.GetNextStarRank(score);
+		if (nextRank == StarRank.None)
+		{
+			return 0;
+		}
+		return this.GetStarScore(nextRank) - score;
+	}
+
 	public void DumpLog()
 	{
 	}
